Every spawn picks its place from eight transforms with no regard to where the previous ones went, so one time in eight a xiaohei appears exactly where the last one did, and streaks at one spot are possible. That makes the spawns feel clumped and may stack objects on top of each other. I would like a per-controller setting, editable in the inspector, for how many of the most recent spawn places are left out of the next pick. The remaining places should stay equally likely. By default nothing is left out, and the 15 and 20 second timing stays.

Each time the timer fires, Update draws currentP uniformly between minP and maxP, and the branches after it turn the value into one of eight bands, each 0.125 wide. Nothing about the previous draw survives into the next one. Two spawns in a row therefore share a transform with probability one in eight, and since the spawn copies the transform's position and rotation, the second xiaohei lands precisely on the spot of the first. If the first has not moved or been dealt with in the meantime, they probably overlap.

What is missing is memory, so I need two things: a record of which place was used when, and a setting that says how far back that record counts. I make the setting a number rather than an on/off switch. A switch would only stop immediate repeats, and a back-and-forth between two places would still be common enough to notice. With a count, 1 covers the immediate repeat, 2 also prevents that alternation, and 0 means no restriction.

For the record, a counter of spawns plus one stored spawn number per place is enough. A place is resting when it has been used and fewer than avoidLast spawns have happened since. I prefer this to a queue of recent places, which would need trimming and would have to be searched on each pick. It also copes with someone changing the number in the inspector during play, because the test is evaluated against the current setting each time.

For the pick itself I draw again while the drawn band is resting. The alternative is to choose an index among the free places directly, but the branches select on currentP, and currentP is a public field that something else may read. Redrawing keeps currentP as the value that really decided the place, and the branches need no knowledge of the new rule. It also keeps the odds fair: throwing away draws in resting bands leaves the other bands equally likely among themselves, which shifting a rejected draw to its neighbour would not do.

A concrete run shows the difference. Suppose the first draw is 0.3, which picks pos3, and the next is 0.26. Both lie in [0.25, 0.375), so today the second xiaohei also appears at pos3. With avoidLast at 1, the first spawn stores 1 for index 2 and spawnCount becomes 1. The draw of 0.26 gives index 2, and 1 minus 1 is 0, which is below 1, so it is discarded. If the redraw gives 0.6, that is index 4, which has never been used, and it stands. On the third spawn 2 minus 1 is 1, no longer below 1, so pos3 is available again.

The redraw must be certain to have somewhere to land. If all eight places could rest at once, the loop would never finish and the game would hang, so I cap the effective count at seven, one less than the number of places. With seven resting the loop needs eight draws on average, which is nothing for work done once in 20 seconds. A setting of 7 or more has a consequence worth knowing: once seven places have been used, the only free one is always the least recently used, so the spawns settle into a fixed rotation.

The start needs care too. Before the first spawn the counter is 0 and so are all the stored numbers, so a bare subtraction would give 0 for every place and report all of them as resting for any positive setting. That is why 0 has to mean never used and be checked separately. A negative setting does no harm: the difference is never below it, so nothing rests.

The index must agree with the branches at the edges. Dividing by 0.125 is exact in floating point because it is a power of two, so a value of exactly 0.125 gives index 1, matching the strict comparison that keeps it out of the first branch. The existing comment notes that Random.Range can return exactly 1 and that this goes to pos8; the division gives 8 there, so I clamp it to 7. The opening comment promises an equal chance for every transform, which is only unconditionally true with the setting at 0, so it has to mention the exception.

Existing use should be unaffected. guan011 instantiates this controller as a prefab and sets nothing on it, so it gets the default of 0, under which no place ever rests and exactly one random draw is made, as today. A test should pin down that case, the absence of a repeat within the last avoidLast spawns for settings such as 1 and 3, that a setting of 8 or more still finishes, and the indices for 0.125 and 1.

@@ -1,6 +1,7 @@
 /*
- * Every 20 seconds, spawns the xiaohei prefab at one of eight transforms, each picked with equal
- * chance; the first spawn comes 15 seconds after Start.
+ * Every 20 seconds, spawns the xiaohei prefab at one of eight transforms; the first spawn comes 15
+ * seconds after Start. Each transform has an equal chance, except that avoidLast can rest the ones
+ * used by the most recent spawns; the others then share the chance equally.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public Transform pos7;
     public Transform pos8;
     public GameObject xiaohei;
+    /// <summary>
+    /// How many of the most recent spawns keep their transform out of the next pick. 0 leaves
+    /// nothing out; anything above 7 counts as 7, so that one transform is always free.
+    /// </summary>
+    public int avoidLast = 0;
 
     private float maxP = 1;
     /// <summary>
@@ -25,10 +31,31 @@
     /// which Start turns into an absolute time.
     /// </summary>
     private float nexttime=15;
+    // How many spawns there have been so far.
+    private int spawnCount = 0;
+    /// <summary>
+    /// For each transform, pos1 at index 0 up to pos8 at index 7, the number of the spawn that last
+    /// used it. Spawns are numbered from 1, and 0 means never used.
+    /// </summary>
+    private int[] lastUse = new int[8];
     // Start is called before the first frame update
     void Start()
     {
         nexttime+= Time.time;
+    }
+
+    // Turns a draw into the index of its band, 0 to 7. A draw of exactly 1 belongs to the last band.
+    private int BandOf(float p)
+    {
+        return Mathf.Min((int)(p / 0.125f), lastUse.Length - 1);
+    }
+
+    // True while the transform at this index was used by one of the last avoidLast spawns.
+    private bool IsResting(int index)
+    {
+        // At least one transform must stay free, or the draw in Update would never end.
+        int resting = Mathf.Min(avoidLast, lastUse.Length - 1);
+        return lastUse[index] > 0 && spawnCount - lastUse[index] < resting;
     }
 
     // Update is called once per frame
@@ -41,7 +68,14 @@
             nexttime = Time.time + 20;
              // Each band is 0.125 wide; for example, 0.3 lies in [0.25, 0.375) and picks pos3.
              // Random.Range can return exactly 1, and the last branch sends that to pos8.
-             currentP = Random.Range(minP, maxP);
+             // A draw that hits a resting transform is thrown away, which keeps the others equally likely.
+             do
+             {
+                 currentP = Random.Range(minP, maxP);
+             }
+             while (IsResting(BandOf(currentP)));
+             spawnCount++;
+             lastUse[BandOf(currentP)] = spawnCount;
             if(currentP<0.125)
             {
                 Instantiate(xiaohei, pos1.transform.position, pos1.transform.rotation);
